The microphone's jog decoding leaves rewind and fast forward open. Stopping from rewind, or starting playback from fast forward, sends only None, so the caller never gets Rew_Off or FF_Off. Switching straight between rewind and fast forward has the same gap. Every jog move that leaves rewind or fast forward should first send the matching _Off message, so the caller's transport state cannot stay stuck in a wind mode.

In the jog branch of HandleData, OldState records the wind mode in progress. A rewind stores ceSTOP (2), fast forward stores ceFF (1), and STOP or START reset it to ceKeyRelease (0). The STOP case has an inner switch that only knows rest and fast forward. From OldState 2 no inner case matches, so devMassageID keeps None and the final SendMessageToCaller sends None. The START case is the mirror image: it knows rest and rewind, but from OldState 1 it sends None. In both cases OldState is still reset to 0 afterwards, so the wind mode is forgotten without ever being closed. The comments even describe this as the behaviour. A caller that began rewinding on Rew_On never receives Rew_Off when it stops. The same happens when a REW report follows fast forward directly, or an FF report follows rewind: the new _On goes out while the old mode is never ended. A report can probably be skipped when the slider moves quickly, so none of these transitions can be ruled out.

I want to keep the existing pattern, not restructure the state handling. The code already sends several messages from one report by assigning devMassageID, calling SendMessageToCaller, and leaving the last message for the closing send. So the STOP switch gets an inner case for ceSTOP that sends Rew_Off, Stop_On and Stop_Off. This matches its existing ceFF case, which sends FF_Off, Stop_On and Stop_Off. The START switch gets an inner case for ceFF that sends FF_Off, Listen_On and Listen_Off, mirroring its rewind case. For the direct wind-to-wind moves, the ceRew case sends FF_Off first when OldState is ceFF, and the ceFF case sends Rew_Off first when OldState is ceSTOP. I considered storing ceRew in OldState to make rewind easier to tell apart. That would push the next report into the release branch, which tests OldState >= ceRew, so the value 2 stays as it is.

Edge cases: a repeated REW report while rewinding (OldState already 2) must not send FF_Off. A repeated FF report while fast forwarding must not send Rew_Off. The conditions test only the other wind mode, so both still send just their _On as they do today. In the jog branch OldState can only be 0, 1 or 2, because values of 4 and up are caught by the release branch. The inner switches therefore now cover every stored state. The button branch, the release branch and the report-ID-2 filter stay as they are. The comments above the rewind, STOP and START cases have to be rewritten, because they currently say None is sent.

Take OldState 2 after a rewind, followed by a report with byte 6 = 0 and byte 7 = 2. Today the caller gets None and OldState becomes 0. Afterwards the caller gets Rew_Off, Stop_On and Stop_Off, and OldState becomes 0. With OldState 1 and byte 7 = 4, today the caller gets only Rew_On. Afterwards it gets FF_Off and then Rew_On, and OldState becomes 2 in both versions.

A test should feed these report sequences and pin down the exact ordered message lists: REW then STOP, FF then START, FF then REW, and REW then FF. It should also check that repeated REW or FF reports produce no extra _Off, and that the existing sequences from rest and the existing FF-to-STOP and REW-to-START paths stay unchanged.

@@ -308,22 +308,41 @@
                 switch (ReceiveData.Bytes[7])
                 {
                     // Rewind stores ceSTOP (2). Storing ceRew (4) would route the next report into
-                    // the release branch instead. The START case reads 2 as a rewind still
-                    // running.
+                    // the release branch instead. The FF, STOP and START cases read 2 as a rewind
+                    // still running.
                     case ceRew:
+                        // Going straight from fast forward to rewind closes fast forward first.
+                        if (OldState == ceFF)
+                        {
+                            devMassageID = DNDeviceMessageID.FF_Off;
+                            SendMessageToCaller(devMassageID);
+                        }
                         devMassageID = DNDeviceMessageID.Rew_On;
                         OldState = ceSTOP;
                         break;
                     case ceFF:
+                        // Going straight from rewind to fast forward closes rewind first.
+                        if (OldState == ceSTOP)
+                        {
+                            devMassageID = DNDeviceMessageID.Rew_Off;
+                            SendMessageToCaller(devMassageID);
+                        }
                         devMassageID = DNDeviceMessageID.FF_On;
                         OldState = ceFF;
                         break;
                     // STOP emits several messages from one report. From rest it sends Stop_On,
-                    // then Stop_Off. After fast forward it sends FF_Off, Stop_On, Stop_Off. After
-                    // rewind (OldState 2) no inner case matches, so None is sent.
+                    // then Stop_Off. After fast forward it sends FF_Off, Stop_On, Stop_Off, and
+                    // after rewind (OldState 2) it sends Rew_Off, Stop_On, Stop_Off.
                     case ceSTOP:
                         switch (OldState)
                         {
+                            case ceSTOP:
+                                devMassageID = DNDeviceMessageID.Rew_Off;
+                                SendMessageToCaller(devMassageID);
+                                devMassageID = DNDeviceMessageID.Stop_On;
+                                SendMessageToCaller(devMassageID);
+                                devMassageID = DNDeviceMessageID.Stop_Off;
+                                break;
                             case ceKeyRelease:
                                 devMassageID = DNDeviceMessageID.Stop_On;
                                 SendMessageToCaller(devMassageID);
@@ -340,11 +359,17 @@
                         OldState = ceKeyRelease;
                         break;
                     // From rest, START gives Listen_On, then Listen_Off. After rewind it sends
-                    // Rew_Off first. After fast forward (OldState 1) no inner case matches, so
-                    // None is sent.
+                    // Rew_Off first, and after fast forward (OldState 1) it sends FF_Off first.
                     case ceSTART:
                         switch (OldState)
                         {
+                            case ceFF:
+                                devMassageID = DNDeviceMessageID.FF_Off;
+                                SendMessageToCaller(devMassageID);
+                                devMassageID = DNDeviceMessageID.Listen_On;
+                                SendMessageToCaller(devMassageID);
+                                devMassageID = DNDeviceMessageID.Listen_Off;
+                                break;
                             case ceKeyRelease:
                                 devMassageID = DNDeviceMessageID.Listen_On;
                                 SendMessageToCaller(devMassageID);
